The text form of a unit event message leaves out its source and its location, so a logged event does not show where it came from or when and how fast the unit was moving. Include both, and make a missing location unmistakable, so logs can explain an event.

ToString on UnitSessionData ends at IsUnitSessionSNValid. It covers the unit, firmware, device version, trip and session number, but Source and Location are never passed to string.Format. Someone reading a log can tell which trip an event belongs to, but this class's own fields say nothing about its source or whether it carried a location at all. Event classes such as BackingStartData put base.ToString() at the front of their own text, so filling the gap here helps them too.

The simplest route would be to print Time and SpeedKm directly, but Time returns DateTime.MinValue when Location is null, and a log line showing year 1 looks like a broken clock rather than an absent location. Passing Location itself to the format has a similar flaw, because a null argument prints as nothing. I prefer a small private DescribeLocation that returns the word none for null and otherwise gives the time and speed. Inside that branch Time and SpeedKm are safe to use, since Location is known to be set. The time uses the round-trip format, which keeps fractions of a second and does not vary with the machine's culture.

Take a message with no location. Today its text stops at IsUnitSessionSNValid: True; afterwards it goes on with the source and then Location: [none]. With a UTC timestamp of 7:08:09 on 6 May 2013 and a speed of 64, today's ending is identical to the first case, while the new one reads Location: [Time: 2013-05-06T07:08:09.0000000Z, SpeedKm: 64].

The existing fields keep their wording and order, and the new ones follow them. In derived classes they land before the subclass's own fields, so the brackets mark where the location ends. Anything that parses this text by position would notice, which is unlikely but still has to be checked. Tests should pin the null and the populated location, and that the earlier part of the string is unchanged.

@@ -82,6 +82,17 @@
 		/// </summary>
 		public System.DateTime Time { get { return Location != null ? Location.Timestamp : System.DateTime.MinValue; } }
 
+		/// <summary>
+		/// Location as shown by ToString. A missing location is spelled out, so that the fallback
+		/// values of Time and SpeedKm never show up in a log as if they were readings.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			if (Location == null)
+				return "none";
+			return string.Format("Time: {0:o}, SpeedKm: {1}", Time, SpeedKm);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj))
@@ -124,8 +135,10 @@
 
 		public override string ToString()
 		{
-			var res = string.Format("{0}, UnitId: [{1}], UnitFirmwareVersion: {2}, DeviceVersion: {3}, TripId: {4}, IsTripIdValid: {5}, UnitSessionSN: {6}, IsUnitSessionSNValid: {7}",
-				base.ToString(), UnitId, UnitFirmwareVersion, DeviceVersion, TripId, IsTripIdValid, UnitSessionSN, IsUnitSessionSNValid);
+			// new fields go last, so the text before them stays as it was
+			var res = string.Format("{0}, UnitId: [{1}], UnitFirmwareVersion: {2}, DeviceVersion: {3}, TripId: {4}, IsTripIdValid: {5}, UnitSessionSN: {6}, IsUnitSessionSNValid: {7}, Source: {8}, Location: [{9}]",
+				base.ToString(), UnitId, UnitFirmwareVersion, DeviceVersion, TripId, IsTripIdValid, UnitSessionSN, IsUnitSessionSNValid,
+				Source, DescribeLocation());
 			Contract.Ensures(res != null);
 			return res;
 		}
